Code that only raises a payload event, or only listens to one, has to depend on the whole event contract. It must name the event type even though publishing and subscribing deal only with the payload, and it also receives the ability to drop every subscription and dispose the event.

We want such code to be able to ask for just the publishing side or just the subscribing side, identified by payload type alone. Dropping subscriptions and disposing stay with the full contract. Existing event interfaces, implementations and callers must keep compiling with unchanged source and keep their behaviour.

Today `IPayloadEvent<T, TPayload>` is a single contract that carries `Publish`, the `Subscribe` overloads, `Unsubscribe` and, through `IDisposable`, `Dispose`. Anyone who wants one of these has to accept all of them. The type parameter `T` is constrained to `EventBase, new()`, yet `Publish` takes a `TPayload`, the subscriptions take an `Action<TPayload>` and `Unsubscribe` takes nothing. So a consumer has to spell out an event type that plays no part in what it calls.

The wait cursor shows the cost. A worker that only switches the cursor on and off needs `Publish(true)` and `Publish(false)`. Its parameter must currently be `IWaitCursor` or `IPayloadEvent<WaitCursorChangedEvent, bool>`, and through either one it can also call `Unsubscribe()`, which according to its comment removes any subscription to the encapsulated event. A helper that merely reports progress should not be able to silence the listeners by accident.

I split the contract by role. `IPayloadPublisher<TPayload>` holds `Publish`, `IPayloadSubscriber<TPayload>` holds the `Subscribe` overloads, and `IPayloadEvent<T, TPayload>` inherits both along with `IDisposable`. The worker above can then take `IPayloadPublisher<bool>`. Passing an `IWaitCursor` works through an implicit reference conversion, `Publish(true)` reaches the same method as before, and `Unsubscribe()` on that parameter no longer compiles. In the same way, a listener for site visits can take `IPayloadSubscriber<Guid?>` and accept an `ISiteVisitChanged`.

`Unsubscribe` needs a deliberate home. It looks like the counterpart of `Subscribe`, but it takes no action or token and is described as clearing any subscription, not the caller's own. Putting it on the subscribing side would let one listener cut off the others, which is exactly the reach I want to narrow. It therefore stays on `IPayloadEvent`, next to disposal, for whoever owns the event. The casts in the menu form and the data panel that call `Unsubscribe()` through `IPayloadEvent` keep resolving.

The other route would be to leave the contract whole and add narrower members or wrapper objects. New members would force every implementation to grow, and wrappers would add an object per event just to forward calls. Inheritance asks for neither, because a class with public `Publish`, `Subscribe` and `Unsubscribe` methods already satisfies the members wherever in the interface hierarchy they are declared. I also leave variance modifiers off the new type parameters: nothing here needs them, and the mobile projects probably build with an older language version.

Compatibility has two edges. Source that calls or implicitly implements the members compiles as it stands, and derived interfaces such as `IUndo` and `IAnnouncer` inherit the same methods, each declared once, so no call becomes ambiguous. An explicit implementation written as `IPayloadEvent<...>.Publish` or `IPayloadEvent<...>.Subscribe` would have to name the new declaring interface. The `PayloadEvent` classes use public methods, so they are fine, but any other implementation still has to be checked. Assemblies that were compiled separately also need a rebuild, since the declaring interface of the moved methods changes.

The narrower views are a matter of static typing, not a barrier. The object behind an `IPayloadPublisher<bool>` is still the full event, and code that insists can cast it back. That is acceptable, because the aim is for a signature to state what its code needs and to stop accidental use. The remarks on `IPayloadEvent` point readers to the narrower choices, so new code does not reach for the full contract out of habit.

A test should take one concrete event, subscribe through `IPayloadSubscriber<bool>`, publish `true` through `IPayloadPublisher<bool>` on the same instance, and check that the action receives `true`. A second should call `Unsubscribe()` through the full interface and check that a later publish through the narrow view no longer reaches the action. Building every project that derives from or implements the contract covers the remaining risk.

@@ -14,8 +14,31 @@
     /// </summary>
     /// <typeparam name="T">Event base type</typeparam>
     /// <typeparam name="TPayload">the payload type</typeparam>
-    public interface IPayloadEvent<T, TPayload> : IDisposable
+    /// <remarks>
+    /// Code that only publishes or only subscribes should depend on
+    /// IPayloadPublisher or IPayloadSubscriber instead
+    /// </remarks>
+    public interface IPayloadEvent<T, TPayload> :
+        IPayloadPublisher<TPayload>, IPayloadSubscriber<TPayload>, IDisposable
         where T : EventBase, new()
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// With the method we could remove any subscription
+        /// to the current encapsulated event
+        /// </summary>
+        void Unsubscribe();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Publishing side of a payload event, for code that only raises it.
+    /// It depends on the payload alone and gives no access to the subscriptions
+    /// </summary>
+    /// <typeparam name="TPayload">the payload type</typeparam>
+    public interface IPayloadPublisher<TPayload>
     {
         #region Public Methods
 
@@ -23,6 +46,18 @@
         /// Publish the payload
         /// </summary>
         void Publish(TPayload payload);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Subscribing side of a payload event, for code that only listens to it.
+    /// It depends on the payload alone and can neither publish nor unsubscribe
+    /// </summary>
+    /// <typeparam name="TPayload">the payload type</typeparam>
+    public interface IPayloadSubscriber<TPayload>
+    {
+        #region Public Methods
 
         /// <summary>
         /// Subscribe to this event using strong referentes
@@ -59,11 +94,6 @@
         /// </summary>
         void Subscribe(Action<TPayload> action, object uiObject, int priority);
 
-        /// <summary>
-        /// With the method we could remove any subscription
-        /// to the current encapsulated event
-        /// </summary>
-        void Unsubscribe();
         #endregion
 
     }
